The busbar material and end-closer choices often arrive as text, for example from family parameter values or saved settings. Today nothing turns that text into the enums reliably. Anyone who wants to read "aluminum", "Cu" or "s10" either compares strings by hand or uses a generic enum parse. A generic parse rejects common spellings and accepts bare numbers, which silently map to the wrong closer. I want one shared, forgiving way to read these two choices from text and to write them back as a canonical name, so every command interprets user input the same way.

This file only declares enums: `BusbarMaterialType`, `DirectionModifyWorkingFor`, `EndCloserType` and the large `RevitCategoryIds` table. `BusbarMaterialType` and `EndCloserType` describe what the user picks for a busbar: the conductor material and which closer, if any, goes on the end. Those picks rarely start life as enum values. They are usually typed into a family parameter, shown in a form or kept in a settings blob. The file gives no way to get from that text to the enum, so every consumer has to invent its own.

The obvious fallback is `Enum.TryParse` with ignore-case. Its behaviour is wrong for both enums. For the material, "Aluminum" (the spelling many users type) and the symbols "Al" or "Cu" all fail, because the enum member is spelled `Aluminium`. For the closer it is worse. `Enum.TryParse` accepts numeric strings, so "1" becomes `S10`. A value like "5" parses successfully into an undefined `EndCloserType`. The comment on `S11` already warns that its number shifts if a member is inserted before it, so reading closers from integers is exactly what the enum's own documentation says is fragile.

I want one small, shared text layer that reads names only and never numbers. It should also know the accepted alternate spellings. The enums stay untouched: their members, their numeric values and the order of `EndCloserType` do not change. Anything that stores these as integers today keeps working. `DirectionModifyWorkingFor`, which elsewhere drives the split logic through `DirectionModifyWorkingFor.Split_Method`, is not involved at all.

I put the helpers in a single static class, `BusbarEnumText`, placed after the existing "Public Enums" region in its own region. Extension methods have to live in a top-level static class, and the namespace is already `Busbar_2019_2020_2021.Commands`. Any file that uses the enums therefore already has the helpers in scope without a new using. One class for both enums keeps the rule "text in, enum out, names only" in one place, rather than scattering near-duplicate parsers.

For the material, `TryParseMaterial` starts by setting the result to `BusbarMaterialType.UnKnown`, so a failed read always yields the enum's own "unknown" member and never a default zero that happens to look meaningful. Here zero is `UnKnown` anyway, but being explicit documents the intent. Null or whitespace returns false. Otherwise the text is trimmed and compared case-insensitively against "Aluminium", "Aluminum" and "Al" for aluminium, then "Copper" and "Cu" for copper. Anything else returns false with `UnKnown`. `ParseMaterial` is the convenience form that simply returns whatever `TryParseMaterial` leaves in the out value. That suits callers that already treat `UnKnown` as "ask the user".

For the closer, `TryParseEndCloser` treats empty or whitespace text as a valid `None` and returns true. An empty parameter on a busbar most naturally means nobody asked for a closer, and the comment on `S10` already says an unset value means no closer. "None", "S10" and "S11" match case-insensitively after trimming. Everything else, including "1", "2" and "S12", returns false with `None`. Returning false lets a caller tell "explicitly no closer" apart from "I couldn't read this". Giving back `None` in the failure case means a careless caller still places no closer rather than a wrong one. `ParseEndCloser` mirrors `ParseMaterial`.

Concrete examples. Take the text " aluminum ". With `Enum.TryParse<BusbarMaterialType>(..., true, ...)` the read fails and the caller ends up with zero, which is `UnKnown`. With the new `TryParseMaterial` it returns true and `Aluminium`. Now take "1" read as a closer. `Enum.TryParse<EndCloserType>` returns true and `S10`. `TryParseEndCloser` returns false and `None`, so the numeric shortcut the enum comments warn about is closed off. Empty text gives true and `None` from the new closer parser. For the material parser it gives false and `UnKnown`. The difference is deliberate: an empty material is not a choice, while an empty closer is.

The other direction matters too. Writing a value back into a parameter or label should produce something the parser accepts again. `ToDisplayName` on `BusbarMaterialType` returns "Aluminium", "Copper" or "Unknown". Any value outside the defined members, such as a bad cast from an integer, falls to "Unknown" rather than printing a raw number. The round trip then ends at `UnKnown`, as it should. `ToDisplayName` on `EndCloserType` returns "None", "S10" or "S11". For an undefined value it falls back to `ToString()`, which prints the number. That makes a corrupted value visible instead of disguising it as `None`, and the parser then rejects it, so the problem surfaces. For the material, "Unknown" is itself not one of the accepted names, so writing `UnKnown` and reading it back returns false with `UnKnown`, which is consistent.

The shared matching lives in a private `IsOneOf` helper. It compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: these are fixed ASCII tokens, and I don't want culture-specific casing rules changing how "S10" or "Cu" match on a user's machine. `StringComparison` needs `using System;`, which the file does not currently have, so I add it at the top. The existing usings pull in Windows Forms and several Revit namespaces. The file names no types from them, and the new code names only `string`, `StringComparison` and the enums declared here, so the extra using introduces no ambiguity.

I avoid anything touching Newtonsoft. One alternative is to decorate the enums with a string enum converter so JSON holds names. That would change how existing saved settings are written and read, and those may currently hold integers. The helpers are opt-in, and no stored format moves.

Doc comments need small updates so they stay truthful. The `BusbarMaterialType` summary gets a pointer to `TryParseMaterial` and the accepted spellings. The `UnKnown` member notes that unrecognised text reads as this value. The `EndCloserType` summary says text is read by name only, never by number. That ties it to the existing warning on `S11`. The `None` member notes that empty text reads as `None`. The existing comments on `S10`, `S11` and the category table stay correct as they are.

Edge cases I checked. Whitespace-only text is handled before trimming. Inner spaces, as in "S 10" or "Alu minium", are not accepted; I don't want to guess at those. Mixed case such as "cOpPeR" is accepted. Localised material names are out of scope, and the parser simply rejects them. Nothing here allocates beyond the trimmed string and the small candidate array built for each `IsOneOf` call, so the helpers are cheap enough to call per element in a loop over busbar instances.

A test should pin down these results. "Aluminium", "aluminum", " AL " and "Al" all read as `Aluminium`. "Copper" and "cu" read as `Copper`. "Brass", "1", "" and null return false with `UnKnown`. For closers, "", "none", "NONE" and "  " return true with `None`. "s10" and "S11" return their members. "1", "2", "S12" and "S1 0" return false with `None`. It should also check that `ToDisplayName` of each defined member parses back to the same member. Finally, `ToDisplayName` of `(EndCloserType)7` should give "7" and fail to parse, and `(BusbarMaterialType)9` should give "Unknown".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Autodesk.Windows;
 using Autodesk.Revit.Creation;
@@ -21,6 +22,8 @@
 
 	/// <summary>
 	/// This enum is specified to determine the busbar material type.
+	/// Text such as parameter values can be read into this type with BusbarEnumText.TryParseMaterial, which accepts both
+	/// "Aluminium" and "Aluminum" as well as the symbols "Al" and "Cu".
 	/// </summary>
 	public enum BusbarMaterialType
 	{
@@ -35,7 +38,7 @@
 		Copper = 2,
 
 		/// <summary>
-		/// Selected busbar material type is unknown.
+		/// Selected busbar material type is unknown. Text that names no known material is read as this value.
 		/// </summary>
 		UnKnown = 0,
 	}
@@ -63,11 +66,13 @@
 
 	/// <summary>
 	/// This enum is specified to determine using S10 or S11 closer.
+	/// Text is read into this type by name only (BusbarEnumText.TryParseEndCloser), never by number, because the numbers
+	/// of these members are not fixed.
 	/// </summary>
 	public enum EndCloserType
 	{
 		/// <summary>
-		/// No end closer.
+		/// No end closer. Empty text is read as this value.
 		/// </summary>
 		None,
 
@@ -403,4 +408,144 @@
 	}
 
 	#endregion
+
+	#region Enum Text Helpers
+
+	/// <summary>
+	/// Converts the user-facing busbar enums to and from text, so values typed into family parameters or settings can be read
+	/// back without depending on exact spelling or casing. Numbers are never accepted as text.
+	/// </summary>
+	public static class BusbarEnumText
+	{
+		/// <summary>
+		/// Tries to read a busbar material from text. Matching ignores case and surrounding spaces.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <param name="materialType">Recognised material, or <see cref="BusbarMaterialType.UnKnown"/> when the text is not recognised.</param>
+		/// <returns>True when the text names aluminium or copper.</returns>
+		public static bool TryParseMaterial(string text, out BusbarMaterialType materialType)
+		{
+			materialType = BusbarMaterialType.UnKnown;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			string value = text.Trim();
+
+			if (IsOneOf(value, "Aluminium", "Aluminum", "Al"))
+			{
+				materialType = BusbarMaterialType.Aluminium;
+				return true;
+			}
+
+			if (IsOneOf(value, "Copper", "Cu"))
+			{
+				materialType = BusbarMaterialType.Copper;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a busbar material from text, returning <see cref="BusbarMaterialType.UnKnown"/> when the text is not recognised.
+		/// </summary>
+		public static BusbarMaterialType ParseMaterial(string text)
+		{
+			BusbarMaterialType materialType;
+			TryParseMaterial(text, out materialType);
+			return materialType;
+		}
+
+		/// <summary>
+		/// Tries to read an end closer from text. Empty text means no closer. Matching ignores case and surrounding spaces.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <param name="closerType">Recognised closer, or <see cref="EndCloserType.None"/> when the text is not recognised.</param>
+		/// <returns>True when the text is empty or names None, S10 or S11.</returns>
+		public static bool TryParseEndCloser(string text, out EndCloserType closerType)
+		{
+			closerType = EndCloserType.None;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			string value = text.Trim();
+
+			if (IsOneOf(value, "None"))
+				return true;
+
+			if (IsOneOf(value, "S10"))
+			{
+				closerType = EndCloserType.S10;
+				return true;
+			}
+
+			if (IsOneOf(value, "S11"))
+			{
+				closerType = EndCloserType.S11;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an end closer from text, returning <see cref="EndCloserType.None"/> when the text is not recognised.
+		/// </summary>
+		public static EndCloserType ParseEndCloser(string text)
+		{
+			EndCloserType closerType;
+			TryParseEndCloser(text, out closerType);
+			return closerType;
+		}
+
+		/// <summary>
+		/// Returns the canonical name of a busbar material, which <see cref="TryParseMaterial"/> reads back.
+		/// </summary>
+		public static string ToDisplayName(this BusbarMaterialType materialType)
+		{
+			switch (materialType)
+			{
+				case BusbarMaterialType.Aluminium:
+					return "Aluminium";
+				case BusbarMaterialType.Copper:
+					return "Copper";
+				default:
+					return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Returns the canonical name of an end closer, which <see cref="TryParseEndCloser"/> reads back.
+		/// An undefined value is returned as its number so that it is not mistaken for a valid closer.
+		/// </summary>
+		public static string ToDisplayName(this EndCloserType closerType)
+		{
+			switch (closerType)
+			{
+				case EndCloserType.None:
+					return "None";
+				case EndCloserType.S10:
+					return "S10";
+				case EndCloserType.S11:
+					return "S11";
+				default:
+					return closerType.ToString();
+			}
+		}
+
+		private static bool IsOneOf(string value, params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	#endregion
 }
